The perimeter walk between two hull corners runs with no upper bound. If the end corner is never landed on exactly, for instance because it is not on the traced outline or the turn rules lead the walk around a closed loop, the loop keeps appending corners and never returns. The hang leaves no hint of which walk went wrong. I want callers to be able to cap the walk, with a ready-made safe cap derived from the padded grid, and get a clear failure naming start, end and the limit. Existing callers that pass no limit must behave exactly as today.

The tracer takes a start and an end corner in padded coordinates. It picks a first offset from the four cells around start and the sign of the offset to end, then loops. Each pass asks CategorizePoint for the filled-cell count around the new corner, turns on 1 or 3, records the corner and steps again. The only exit is a step that lands exactly on end. The comment above the loop says so plainly: if end is never reached, the loop does not end. Case 4 only prints a message and keeps going, so even a walk that has strayed into the shape is not stopped.

This matters because nothing checks that end lies on the outline the walk follows. Suppose end is a corner that the walk reaches from the other side, or one that sits off the boundary. The walk goes all the way round a closed outline and starts again. Each lap grows output through ArrayModule.Append, so the process spins and its memory climbs, and no message ever names the pair that caused it.

I want an opt-in limit, not a changed default. The tracer is built with three arguments today, namely categorizePoint, addPoints and paddedPolygon, and its callers depend on the current behaviour. I keep that constructor, chain it to a new four-argument constructor with a limit of zero, and treat zero as "no limit". The three-argument path then runs exactly as before. The check is guarded by MaxSteps > 0, so it never fires there. A negative limit has no sensible meaning, so the new constructor rejects it with an ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The code suggests two ways to give up once the limit is hit. One is to follow the case 4 style, print a line with Console.WriteLine and return the partial path. The other is to throw. A partial path is dangerous here. The sides are collected and decremented back into unpadded coordinates, so a truncated side would turn into a wrong outline with no sign that anything failed. Throwing an InvalidOperationException that names end, start and the limit makes the failure visible at the point where it happens. The caller asked for a bound, so an exception when the bound is crossed is what they opted into.

I also want the limit to be usable without guessing a number. A walk that follows boundary edges passes each corner at most twice. That happens at a pinch, where two filled cells meet only diagonally. The corners the walk can stand on are those where BlockSum can be evaluated. BlockSum requires each coordinate to be at least 1 and at most the last index, so there are fewer such corners than cells in paddedPolygon. Twice the number of cells, 2 · GetLength(0) · GetLength(1), is therefore more than any legitimate walk needs. I add a small static helper, StepLimitFor, that returns this value so a caller can pass it straight in. For a padded grid of 4 rows and 5 columns it gives 40.

Now the exact meaning of the count. I keep a local counter starting at zero. At the top of each loop pass I check MaxSteps > 0 && steps >= MaxSteps and throw if it holds, then increment. Each pass appends exactly one corner, so MaxSteps is the largest number of corners recorded after start. The exit test runs before the body. A walk that reaches end right after recording its k-th corner therefore succeeds with a limit of exactly k. The check for a (k+1)-th pass never runs, because next already equals end.

Two examples. Take a walk whose end is reached after three corners have been recorded past start. Today it returns four points: start and the three corners. With MaxSteps set to 3 it returns the same four points, since the loop leaves on the exit condition before a fourth check. With MaxSteps set to 2, the third pass finds steps equal to 2 and throws. The message reads "TracePerimeter did not reach (ex,ey) from (sx,sy) within 2 steps", with the real coordinates filled in. The second example is a walk whose end is not on the outline it circles. Today it never returns. With StepLimitFor(paddedPolygon) as the limit, it throws after at most twice the cell count of passes.

The first step is not counted. Start is recorded before the loop, and the first computed next is checked against end by the loop condition before any counting happens. If start's first step lands directly on end, output is just start, whatever the limit. That matches the existing "start is recorded but end never is" rule, which stays untouched.

A walk can also leave the valid range of the padded grid. BlockSum would then index outside the array and throw an IndexOutOfRangeException, as it does today. The limit does not change that. It only bounds walks that stay in range but never hit end. The case 4 message also stays as it is. Turning that into a failure would be a separate decision about what "inside the shape" means for the turn rules.

Several comments must change because they would become false. The class summary has to say that the walk is unbounded by default and throws once a positive limit is exceeded. The Invoke documentation gets an exception entry. The comment above the loop must no longer claim the loop simply does not end; it should say that this is true only without a limit. MaxSteps is a public field like the others on the class, and the class is marked Serializable, so the new field rides along. Nothing stored or exchanged depends on this type's shape.

A test should pin down several things. First, that the three-argument constructor gives the same output as the four-argument one with zero. Second, that a limit equal to the number of recorded corners still returns the full path, while one less throws InvalidOperationException. Third, that a negative limit throws ArgumentOutOfRangeException. Fourth, that StepLimitFor returns 40 for a 4 × 5 array. Fifth, that an end corner off the outline, traced with StepLimitFor as the limit, throws instead of hanging.

@@ -358,6 +358,9 @@
 
     /// <summary>
     /// Walks the outline between two hull corners one unit step at a time, in padded coordinates.
+    /// By default the walk is unbounded. With a positive MaxSteps it throws an
+    /// InvalidOperationException once that many corners past start have been recorded without
+    /// reaching end; StepLimitFor gives a limit that no walk along the outline can need.
     /// </summary>
     [Serializable]
     internal class PerimeterTracer : FSharpFunc<Tuple<Tuple<int, int>, Tuple<int, int>>, Tuple<int, int>[]>
@@ -366,11 +369,34 @@
         public FSharpFunc<Tuple<int, int>, FSharpFunc<Tuple<int, int>, Tuple<int, int>>> add;
         public int[,] paddedPolygon;
 
+        /// <summary>
+        /// Largest number of corners recorded after start before the walk gives up. Zero means no limit.
+        /// </summary>
+        public int MaxSteps;
+
         internal PerimeterTracer(FSharpFunc<Tuple<int, int>, FSharpFunc<int[,], int>> CategorizePoint, FSharpFunc<Tuple<int, int>, FSharpFunc<Tuple<int, int>, Tuple<int, int>>> add, int[,] paddedPolygon)
-        {
+            : this(CategorizePoint, add, paddedPolygon, 0)
+        {
+        }
+
+        internal PerimeterTracer(FSharpFunc<Tuple<int, int>, FSharpFunc<int[,], int>> CategorizePoint, FSharpFunc<Tuple<int, int>, FSharpFunc<Tuple<int, int>, Tuple<int, int>>> add, int[,] paddedPolygon, int maxSteps)
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps", "maxSteps must be zero (no limit) or positive");
+
             this.CategorizePoint = CategorizePoint;
             this.add = add;
             this.paddedPolygon = paddedPolygon;
+            MaxSteps = maxSteps;
+        }
+
+        /// <summary>
+        /// A step limit that a walk along the outline of paddedPolygon cannot need: every corner is
+        /// passed at most twice, and there are fewer corners the walk can stand on than cells.
+        /// </summary>
+        internal static int StepLimitFor(int[,] paddedPolygon)
+        {
+            return 2 * paddedPolygon.GetLength(0) * paddedPolygon.GetLength(1);
         }
 
         /// <summary>
@@ -378,6 +404,8 @@
         /// </summary>
         /// <param name="tuple">Start point and end point of the walk</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">MaxSteps is positive and end was not reached
+        /// within MaxSteps corners after start.</exception>
         public override Tuple<int, int>[] Invoke(Tuple<Tuple<int, int>, Tuple<int, int>> tuple)
         {
             Tuple<int, int> start = tuple.Item1;
@@ -422,10 +450,15 @@
 
             Tuple<int, int> current = offset;
 
-            // Stops only when a step lands exactly on end; if end is never reached, the loop does
-            // not end.
+            // Stops when a step lands exactly on end. Without a limit, a walk that never reaches end
+            // does not end; with MaxSteps set, it throws once MaxSteps corners past start are recorded.
+            int steps = 0;
             while (!(next.Item1 == end.Item1 && next.Item2 == end.Item2))
             {
+                if (MaxSteps > 0 && steps >= MaxSteps)
+                    throw new InvalidOperationException("TracePerimeter did not reach (" + end.Item1 + "," + end.Item2 + ") from (" + start.Item1 + "," + start.Item2 + ") within " + MaxSteps + " steps");
+                steps++;
+
                 // The filled-cell count around the new corner decides the turn: 1 and 3 turn a
                 // quarter in opposite directions, 0 and 2 keep the heading, and 4 only logs and
                 // keeps it.
